The date column always puts an editable date picker in every data row, even in grids that only display data. It also accepts a DataFormatString, which has no effect on what is shown.

Page authors need a ReadOnly setting on the column, off by default and remembered across postbacks. When on, each data cell shows the date as plain text using DataFormatString. Without a format, the text follows DateOnly and TimeOnly: short date, short time, or both parts when neither is set. Rows without a date stay blank. Columns that don't set ReadOnly must behave as they do today.

The column has one way of presenting a date. For every data cell InitializeCell creates a DateTimeControl, passes it DateOnly and TimeOnly, and hooks OnDataBindField, which later reads the bound value and assigns SelectedDate. No setting leads anywhere else, so a grid that is only meant to be read still offers an input in each row.

DataFormatString makes the gap more awkward. It is a public property, it lives in ViewState, and CopyProperties carries it to the clone, yet the binding code never consults it. It assigns a DateTime to the control and no string is ever produced. An author who sets a format sees no error and no difference. The property needs a mode in which there is text to format.

I want that mode to be an explicit switch, off by default. One alternative is to treat a non-empty DataFormatString as the request for text. That would change existing pages, because a column that carries a format today still shows the control, and it would suddenly lose it. A separate ReadOnly property leaves those columns alone and says plainly what the author is choosing. It is also the name BoundField uses, so it should feel familiar.

Another alternative is to look at rowState and show text in normal rows and the control only in edit rows. That is closer to how BoundField behaves, but it would alter every current column, since today the control appears whatever the row state is. So ReadOnly applies to all data cells of the column, and rowState continues to be passed on to the base method without influencing the choice.

In InitializeCell the decision fits as a branch ahead of the present one. A data cell in a read-only column gets only a DataBinding handler; any other data cell goes through the existing block as it stands. Both paths still reach base.InitializeCell afterwards, and header and footer cells match neither branch, just as they miss the single condition now.

I prefer a second handler, OnDataBindText, to teaching OnDataBindField both jobs. The existing handler relies on a control at index 0 and returns when there is none, which is a sensible rule for its own kind of cell. It is also protected and virtual, so a derived class probably expects it to mean filling the control. Keeping the two apart means neither has to guess what kind of cell it has received.

The two handlers do share one thing, which is the reading of the date. The call to ConvertUtilities.Evaluate, with DateTime.MinValue as its fallback, moves into a small private method that takes the data item. Both modes then agree on what counts as no date. The control path passes the same arguments as before and still skips SelectedDate when the result is DateTime.MinValue, so its outcome does not change.

Take a row whose date is 5 March 2024, 14:30, under the en-US culture, with DataFormatString set to {0:yyyy-MM-dd}. Under the present lines the cell holds a DateTimeControl whose SelectedDate is that moment, and the format plays no part. With ReadOnly on, the cell has no child control and its text is 2024-03-05. With ReadOnly off, the same row still gets the control with the same SelectedDate.

Now clear the format on the read-only column. With DateOnly set the text is 3/5/2024, with TimeOnly set it is 2:30 PM, and with neither it is 3/5/2024 2:30 PM. Those are the standard d, t and g patterns, and they let the flags keep a meaning similar to the one they have for the control. If an author sets both flags, DateOnly wins; that combination is contradictory, and a fixed order at least makes the text predictable. An explicit format takes precedence over both flags.

A row without a date evaluates to DateTime.MinValue. The control path leaves SelectedDate alone, and the text path has to avoid printing a date in year 1, so it writes an empty string. If there is no data item at all, the text handler returns without touching the cell, as the control handler does. That matters if a row is bound again without its data: text that is already in the cell should not be wiped.

TableCell renders its Text as markup, while a format string is ordinary text and may hold literal characters such as an ampersand. I encode the formatted result with HttpUtility.HtmlEncode before assigning it, so a format like {0:d} & later shows its ampersand as typed. The format is a composite one with a {0} placeholder, the same convention as BoundField. A bare yyyy-MM-dd would print those letters in every row, so the property deserves a comment that shows the expected shape.

ReadOnly has to go into ViewState, unlike the two flags. On a postback the grid probably rebuilds its cells without binding again, and the column must then choose the same kind of cell it chose before. If the setting were forgotten, a cell that had held text would be rebuilt with a control in it. The setter raises OnFieldChanged only when the effective value changes, so assigning false to a fresh column is silent. DateOnly and TimeOnly stay plain properties, which means code that sets them and later rebinds must set them again; that already holds for the control.

CopyProperties needs the new value too, otherwise a cloned column would fall back to showing controls. The comments need attention as well. The opening description says the date appears in a control instead of as text, which becomes only half true, and the note on the flags should mention their new role in choosing the default text. The two new namespaces, for CultureInfo and HttpUtility, are both in the framework.

A test should first pin down the default: with ReadOnly unset, a data cell has a DateTimeControl at index 0 and a bound date reaches SelectedDate, even when DataFormatString is filled in. For a read-only column it should check the explicit format, the three default patterns under a fixed culture, the blank cell for a missing date, and the encoded ampersand. It should also confirm that a cloned column keeps ReadOnly and that the value survives a save and load of view state.

@@ -1,13 +1,17 @@
 /*
- * Grid column that shows each row's date value in a DateTimeControl instead of as text.
+ * Grid column that shows each row's date value in a DateTimeControl, or as formatted text when
+ * ReadOnly is set.
  * InitializeCell adds the control as the cell's first child and hooks the cell's DataBinding
  * event; OnDataBindField then reads DataField from the row's data item and fills the control.
+ * A read-only cell gets no control, and OnDataBindText writes its text instead.
  * CreateField and CopyProperties let the framework clone the column together with its field,
- * format and date/time flags.
+ * format, read-only setting and date/time flags.
  */
 using GalreTo.Runtime.Utilities;
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -30,6 +34,7 @@
             field.DataFormatString = DataFormatString;
             field.DateOnly = DateOnly;
             field.TimeOnly = TimeOnly;
+            field.ReadOnly = ReadOnly;
 
             base.CopyProperties(newField);
         }
@@ -41,7 +46,11 @@
             if (string.IsNullOrEmpty(DataField))
                 return;
 
-            if (cellType == DataControlCellType.DataCell)
+            if (cellType == DataControlCellType.DataCell && ReadOnly)
+            {
+                cell.DataBinding += this.OnDataBindText;
+            }
+            else if (cellType == DataControlCellType.DataCell)
             {
                 DateTimeControl control = new DateTimeControl();
                 control.DateOnly = DateOnly;
@@ -55,6 +64,42 @@
             base.InitializeCell(cell, cellType, rowState, rowIndex);
         }
 
+        /// <summary>
+        /// Fills a data cell of a read-only column, which holds text and no child control.
+        /// </summary>
+        protected virtual void OnDataBindText(object sender, EventArgs e)
+        {
+            TableCell cell = sender as TableCell;
+            if (cell == null)
+                return;
+
+            object dataItem = DataBinder.GetDataItem(cell.NamingContainer);
+            if (dataItem == null)
+                return;
+
+            // TableCell renders Text as markup, so the formatted text is encoded first.
+            cell.Text = HttpUtility.HtmlEncode(FormatDateValue(GetDateValue(dataItem)));
+        }
+
+        private string FormatDateValue(DateTime value)
+        {
+            if (value == DateTime.MinValue)
+                return string.Empty;
+
+            if (!string.IsNullOrEmpty(DataFormatString))
+                return string.Format(CultureInfo.CurrentCulture, DataFormatString, value);
+
+            // DateOnly wins when both flags are set.
+            string format = DateOnly ? "d" : (TimeOnly ? "t" : "g");
+            return value.ToString(format, CultureInfo.CurrentCulture);
+        }
+
+        private DateTime GetDateValue(object dataItem)
+        {
+            // DateTime.MinValue is the fallback passed to Evaluate and stands for 'no date'.
+            return (DateTime)ConvertUtilities.Evaluate(dataItem, this.DataField, typeof(DateTime), DateTime.MinValue);
+        }
+
         protected virtual void OnDataBindField(object sender, EventArgs e)
         {
             TableCell cell = sender as TableCell;
@@ -69,9 +114,8 @@
             if (dataItem == null)
                 return;
 
-            // DateTime.MinValue is the fallback passed to Evaluate and is treated as 'no date', in
-            // which case SelectedDate is left untouched.
-            DateTime value = (DateTime)ConvertUtilities.Evaluate(dataItem, this.DataField, typeof(DateTime), DateTime.MinValue);
+            // DateTime.MinValue means 'no date', in which case SelectedDate is left untouched.
+            DateTime value = GetDateValue(dataItem);
             if (value != DateTime.MinValue)
             {
                 control.SelectedDate = value;
@@ -82,10 +126,38 @@
         /// <summary>
         /// DateOnly and TimeOnly are plain auto-properties rather than ViewState entries like
         /// DataField, so on each request they hold only what was set during that request.
+        /// In a read-only column without a DataFormatString they also choose the text: short date,
+        /// short time, or both parts when neither is set.
         /// </summary>
         public bool DateOnly { get; set; }
 
         public bool TimeOnly { get; set; }
+
+        /// <summary>
+        /// When true, data cells show the date as text instead of in a DateTimeControl. Kept in
+        /// ViewState so that a postback rebuilds the same kind of cell.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool ReadOnly
+        {
+            get
+            {
+                object readOnly = ViewState["ReadOnly"];
+                if (readOnly != null)
+                {
+                    return (bool)readOnly;
+                }
+                return false;
+            }
+            set
+            {
+                if (value != ReadOnly)
+                {
+                    ViewState["ReadOnly"] = value;
+                    OnFieldChanged();
+                }
+            }
+        }
 
         [DefaultValue("")]
         public virtual string DataField
@@ -110,6 +182,10 @@
             }
         }
 
+        /// <summary>
+        /// Composite format, such as {0:d}, for the text of a read-only column. It has no effect
+        /// while the column shows a DateTimeControl.
+        /// </summary>
         [DefaultValue("")]
         public virtual string DataFormatString
         {
